When the items of a production formula cannot be read, the user sees only the bare database error, with no title and no hint of which formula failed or that its list may be cut short. The message should say so, because a partial list looks complete.

The catch in FillTolidFormulItemInFormulaList passes theException.Message to MessageBox.Show and nothing else. The box therefore has no caption or icon, and its text is whatever the failing layer produced. The comment beside it says rows added before the failure stay in the returned list, so the user can be left with a shortened list that looks like the whole formula. TolidFormulaDA calls this method with SubFormulList[i], probably in a loop, so one screen may read several formulas and the bare text does not tell which one failed.

I keep the show-and-swallow behaviour, because both calling classes use the returned list directly and throwing would change what they get. Everything the text needs is already at hand: the id is the method's argument, and the number of rows kept is the Count of TolidFormulInFormulaItemDataList. I word the two outcomes separately, since "stopped after 0 items" reads poorly. The original exception text stays at the end, because support still needs it. A warning icon suits a read that may have partly succeeded.

Take formula 12 failing with the message "Timeout expired" after three rows were added. Today the box shows only "Timeout expired". With the new text it first says that reading the items of formula 12 stopped after 3 item(s) and that the list may be incomplete, then shows "Timeout expired" after a blank line. If the same failure comes before any row is added, it says that no items of formula 12 could be read, followed by the same error text.

The wording says "may be incomplete" because a failure could come after the last row was already added, and the count alone cannot rule that out. The summary on the method should also mention what the user is told, since it already explains the empty list. The box makes this awkward to test automatically, so a manual check should cover a failure before the first row and one after some rows, and confirm that the rows already built are still returned. Whether English wording fits the other screens still has to be checked.

@@ -71,7 +71,8 @@
         /// Returns every item of the given formula in the order the stored procedure yields them,
         /// with TheAnbar, TheProduct and TheUOM filled by separate lookups for each row. An empty
         /// list means either that the formula has no items or that an error was already shown to
-        /// the user.
+        /// the user. That message names the formula and, when some rows were built before the
+        /// failure, gives their number and warns that the list may be incomplete.
         /// </summary>
         public IList<TolidFormulInFormulaItemDATA> FillTolidFormulItemInFormulaList(int TolidFormulInFormulaId)
         {
@@ -184,8 +185,20 @@
                     catch (Exception theException)
                     {
                         // The error is shown and swallowed; rows added before the failure stay in
-                        // the returned list.
-                        MessageBox.Show(theException.Message);
+                        // the returned list, so the text tells the user how far the read got.
+                        int readCount = TolidFormulInFormulaItemDataList.Count;
+                        string messageText;
+                        if (readCount == 0)
+                        {
+                            messageText = "No items of formula " + TolidFormulInFormulaId + " could be read.";
+                        }
+                        else
+                        {
+                            messageText = "Reading the items of formula " + TolidFormulInFormulaId +
+                                " stopped after " + readCount + " item(s). The list may be incomplete.";
+                        }
+                        MessageBox.Show(messageText + Environment.NewLine + Environment.NewLine + theException.Message,
+                            "Formula items", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
